Verifying a large signed file floods the progress bar with updates. The checkers report progress every 1024 bytes, and each report moves the bar by 1024. A multi-gigabyte file therefore causes millions of bar updates, and each one probably has to reach the window thread. That slows the streaming check and keeps the window busy redrawing.

The bar should advance in coarser steps, so a large file costs a small number of updates. It should still follow the file sizes it was started with and finish at the end of each signer, as it does now.

Every signature check in this form creates a checker, subscribes sign_ProgressHandler to its ProgressHandler and sets BytesProgress to 1024. The handler ignores its bytes argument and calls myprogressBar.Increment(1024) once per callback. The bar is started for each signer with the summed sizes of that signer's files, or 1024 when the sum is 0. It is completed with Finish after the signer's checks.

The general, name and date checks feed only a few bytes into their checkers, so they raise few callbacks or none. The streaming check in CheckFileEDS is the hot path. Whatever size the file has, the handler runs roughly once per kilobyte of it, and each run is a bar update. MyProgressBar wraps a WPF control while the callbacks arrive during bgw_DoWork on the worker, so Increment probably marshals to the window thread each time. That makes the per-kilobyte update far more expensive than the hashing work it reports on.

Two fixes suggest themselves. The first is to raise BytesProgress on all four checkers and raise the handler's step to match. That needs the same value kept in sync in five places. It also relies on the library's callback cadence for a value other than 1024, and nothing else in the form exercises that. The second is to leave the checkers exactly as they are and batch inside the handler. I am choosing batching. It touches only the handler and a small piece of state, and each callback still stands for the same 1024 bytes as before. The library's raw callbacks still fire per kilobyte, but a callback that only increments an integer and returns is cheap. The cost was in the bar update.

The handler will count callbacks in a new pendingProgressCallbacks field. When the count reaches ProgressCallbacksPerUpdate, which I set to 64, it resets the count and calls Increment(ProgressCallbacksPerUpdate * 1024), a 64 KB step. I keep the argument a constant expression on purpose. The existing call passes a literal, and a constant int converts implicitly whether Increment takes int, long or ulong. A variable would not.

The counter should not be cleared per checker, only per signer. Counting continues across the general check, every file check and the date check of one signer. So the total shown after any check stays within one step below what the per-kilobyte code would have shown. I reset it to zero in bgw_DoWork just before myprogressBar.Start, because restarting the bar discards whatever the previous signer left pending. The rejected-certificate path runs no checkers, so nothing accumulates there. Both paths already end in Finish, which completes the bar regardless of the leftover below one step. So no flush is needed before Finish.

Threading stays as it is. As far as I can tell the checkers call back synchronously from within Add and Done during bgw_DoWork. The reset also runs in bgw_DoWork. Then only the worker thread touches the counter, and it needs no locking. That has to be checked against the checker library. The existing handler already calls myprogressBar from the same callback without synchronisation, so the new field takes on no risk the code does not already take.

Take a file of 10,000,000 bytes and assume one callback per full 1024 bytes. Today that is 9,765 callbacks and 9,765 calls to Increment(1024), ending at 9,999,360 before Finish. With batching it is still 9,765 callbacks, but only 152 calls of 65,536 each, which is 9,961,472. The remaining 37 callbacks are still pending when Finish completes the bar. A 3,000-byte file gives 2 callbacks today and moves the bar to 2,048. Under the new code it does not move the bar at all until Finish, a difference the user is unlikely to notice on a file that small.

Some cases stay unchanged. A signer with no files, or only missing files, streams nothing, starts the bar at 1024 and simply finishes it. The progress label driven by ReportProgress is separate from the bar and keeps counting files exactly as before. Checkers still use a BytesProgress of 1024, so nothing about verification, results or the DataSet columns changes.

One comment becomes misleading. CheckGeneralEDS says the 1024 request matches "the fixed 1024 step in sign_ProgressHandler". The handler no longer has a fixed 1024 step. It assumes 1024 bytes per callback and advances in batches, so I reword that comment. I also rewrite the handler's summary to describe the batching and the unshown remainder. The new fields carry summaries in the style of the others.

A test should pin down the batching with a stub bar that records Increment calls. Sixty-three handler calls should produce none, and the sixty-fourth should produce one call of 65,536. After 130 calls there should be exactly two increments. A further test should show that clearing the counter at the start of a signer means a new signer needs a full 64 callbacks again before the bar moves.

@@ -64,6 +64,18 @@
         private IntPtr cmfContext = IntPtr.Zero;
 
         /// <summary>
+        /// Number of checker progress callbacks, each standing for 1024 bytes, that are collected
+        /// before the bar is advanced once; at 64 the bar moves in 64 KB steps.
+        /// </summary>
+        private const int ProgressCallbacksPerUpdate = 64;
+
+        /// <summary>
+        /// Callbacks received since the bar was last advanced. It carries over between the checks
+        /// of one signer and is cleared in bgw_DoWork before the bar is started for the next one.
+        /// </summary>
+        private int pendingProgressCallbacks;
+
+        /// <summary>
         /// Set by the constructor when initialisation throws, so the code that created the form can
         /// read it.
         /// </summary>
@@ -274,6 +286,10 @@
                 myLogs.WriteMessageInLogJob("Начало проверки ЭЦП");
                 // Если файла нет,пот просто они будут проигнорированы
                 ulong progress_bar_value = GetIterationCheck(rowUser, catalog);
+
+                // Callbacks left over from the previous signer are below one step and are dropped,
+                // since the bar is restarted for this signer.
+                pendingProgressCallbacks = 0;
 
                 // Устанавливаем прогресс бар
                 myprogressBar.Start(progress_bar_value == 0 ? 1024 : progress_bar_value);
@@ -509,8 +525,8 @@
                 using (Melnotro.Crypto.IBHMSignCheck _sign = new Melnotro.Crypto.SOLVIZASign(this.cmfContext, _cert, _eds, certSchemasDir, manualResetEvent))
                 {
                     _sign.ProgressHandler += sign_ProgressHandler;
-                    // Progress callbacks are requested every 1024 bytes, matching the fixed 1024
-                    // step in sign_ProgressHandler.
+                    // Progress callbacks are requested every 1024 bytes, the size sign_ProgressHandler
+                    // assumes for each callback when it advances the bar in batches.
                     _sign.BytesProgress = 1024;
 
                     // Добавляем подписи имен и данных файлов
@@ -888,13 +904,23 @@
         }
 
         /// <summary>
-        /// Advances the bar by a fixed 1024 on every callback, matching the BytesProgress of 1024
-        /// set on each checker; the bytes argument is not used.
+        /// Counts the checkers' callbacks, each standing for the BytesProgress of 1024 set on every
+        /// checker, and advances the bar once per ProgressCallbacksPerUpdate of them, so a large
+        /// file does not cost a bar update per kilobyte; the bytes argument is not used. A
+        /// remainder below one step is not shown; Finish completes the bar for each signer.
         /// </summary>
         private void sign_ProgressHandler(ulong bytes)
         {
+            pendingProgressCallbacks++;
+            if (pendingProgressCallbacks < ProgressCallbacksPerUpdate)
+            {
+                return;
+            }
+
+            pendingProgressCallbacks = 0;
+
             // Уведомляем о прибавлении
-            myprogressBar.Increment(1024);
+            myprogressBar.Increment(ProgressCallbacksPerUpdate * 1024);
         }
 
         /// <summary>
